Storing an item's three window flags together with its version currently takes two separate calls. If the version call runs first for a new item, it changes nothing because no row exists. If the flags are saved first, the row holds new flags without the matching version until the second call succeeds. Callers of the data access class should be able to save flags and version together, for new and existing items alike. The existing calls must behave as they do now.

Today the flags and the version are written by different methods. `WPItemWindowSetting_Save` updates `IsUsed`, `IsForbiddenDrawNew`, `IsForbiddenCommon`, `ChangedBy` and `ChangeTime`, and inserts a row when `@@rowcount` is 0. Neither its update nor its insert mentions `WPItemWindowVersion`. `UpdateWPItemWindowSettingVersion` sets only the version column, so it has no effect until a row for that item exists. The order of the two calls therefore matters, and a failure between them leaves flags and version out of step.

I want one operation that writes both. The natural form is an overload of `WPItemWindowSetting_Save` with a sixth parameter, `WPItemWindowVersion`. It uses the same update-then-insert batch, with the version column included in both branches. Only one of the two statements writes a row in a normal run, so the flags, the version and the audit columns land together. The five-argument signature stays as it is, and the parameter counts keep the two overloads unambiguous.

I considered making `UpdateWPItemWindowSettingVersion` insert a missing row instead. That method receives no flags, so it would have to invent values for them, and it would start creating rows for callers who today get no change. Adding the version to the existing save is no better, because a caller who passes no version would then overwrite the stored one. Leaving both methods alone and offering a combined save avoids both problems. The price is a second, similar SQL text, which I accept because it keeps the existing statement exactly as it is.

Take item 1001 with no row, flags true, false, false and version 7. Calling the version method first matches no row, and the save that follows inserts the flags without the 7. With the combined save, the update matches nothing, `@@rowcount` is 0, and the insert creates the row with the three flags and version 7. If the same item is then saved with version 8, the update matches one row, sets the version to 8 along with the flags and audit columns, and the insert is skipped. A five-argument save after that still leaves the 8 in place.

Two limits remain. Two first saves of the same item at the same moment can both reach the insert, just as they can with the existing batch, and I do not try to solve that here. Also, the program builds the name `DALWPItemWindowSetting` from a namespace string, so callers probably receive the object through an interface. The overload is callable on the class itself, but code that holds only the interface will need a matching declaration there, which is a separate step that still has to be checked.

The comments need care as well, since the header speaks of one method and "the other", which stops being true with three methods. A test should pin down the combined save on a missing row and on an existing row, checking the flags, the version, `ChangedBy` and `ChangeTime` each time. It should also confirm that the five-argument save does not alter a stored version.

@@ -1,7 +1,8 @@
 /*
  * Writes per-item window settings to the WPItemWindowSetting table using parameterized SQL run
- * through DBHelper.ExecuteNonQuery. One method saves the three flags along with audit columns. The
- * other sets only the version column, so it changes nothing until a row for that item exists.
+ * through DBHelper.ExecuteNonQuery. One method saves the three flags along with audit columns, and
+ * its overload stores the version column in the same batch. A third method sets only the version
+ * column, so it changes nothing until a row for that item exists.
  */
 using System.Data;
 
@@ -29,12 +30,35 @@
 
 			// Tries an update first; if it touches no row (@@rowcount = 0), it inserts one
 			// instead. So the first save creates the row and later saves overwrite it, with
-			// ChangeTime taken from the server clock.
+			// ChangeTime taken from the server clock. WPItemWindowVersion is not written here; the
+			// overload that takes a version does that.
 			strSQL.Append("\r\n\r\nupdate	dbo.WPItemWindowSetting\r\nset	IsUsed = @IsUsed,\r\n	IsForbiddenDrawNew = @IsForbiddenDrawNew,\r\n	IsForbiddenCommon = @IsForbiddenCommon,\r\n	ChangedBy = @LoginName,\r\n	ChangeTime = getdate()\r\nwhere	ItemNCodeID = @ItemNCodeID\r\n\r\nif  @@rowcount = 0\r\nbegin\r\n    insert	dbo.WPItemWindowSetting\r\n    (	ItemNCodeID, IsUsed, IsForbiddenDrawNew, IsForbiddenCommon, ChangedBy, ChangeTime )\r\n    values(	@ItemNCodeID, @IsUsed, @IsForbiddenDrawNew, @IsForbiddenCommon, @LoginName, getdate() )\r\nend\r\n");
 
 			DBHelper.ExecuteNonQuery(args, CommandType.Text, strSQL.ToString(), parms, false);
 		}
 		
+		// Saves the three flags and the version together, so a new item gets its version with its
+		// first row and an existing item never holds new flags with an old version.
+		public void WPItemWindowSetting_Save(DALExecuteArgs args, t_BigID ItemNCodeID, t_Bool IsUsed, t_Bool IsForbiddenDrawNew, t_Bool IsForbiddenCommon, t_BigID WPItemWindowVersion)
+		{
+			TSDbParameterCollection parms = null;
+			System.Text.StringBuilder strSQL = new System.Text.StringBuilder();
+
+			parms = new TSDbParameterCollection();
+			parms.Add(new TSDbParameter("ItemNCodeID", ItemNCodeID));
+			parms.Add(new TSDbParameter("IsUsed", IsUsed));
+			parms.Add(new TSDbParameter("IsForbiddenDrawNew", IsForbiddenDrawNew));
+			parms.Add(new TSDbParameter("IsForbiddenCommon", IsForbiddenCommon));
+			parms.Add(new TSDbParameter("WPItemWindowVersion", WPItemWindowVersion));
+			parms.Add(new TSDbParameter("LoginName", new t_nUser(args.LoginName)));
+
+			// Update first, then insert when no row was touched; both branches write the version.
+			strSQL.Append("\r\n\r\nupdate	dbo.WPItemWindowSetting\r\nset	IsUsed = @IsUsed,\r\n	IsForbiddenDrawNew = @IsForbiddenDrawNew,\r\n	IsForbiddenCommon = @IsForbiddenCommon,\r\n	WPItemWindowVersion = @WPItemWindowVersion,\r\n	ChangedBy = @LoginName,\r\n	ChangeTime = getdate()\r\nwhere	ItemNCodeID = @ItemNCodeID\r\n");
+			strSQL.Append("\r\nif  @@rowcount = 0\r\nbegin\r\n    insert	dbo.WPItemWindowSetting\r\n    (	ItemNCodeID, IsUsed, IsForbiddenDrawNew, IsForbiddenCommon, WPItemWindowVersion, ChangedBy, ChangeTime )\r\n    values(	@ItemNCodeID, @IsUsed, @IsForbiddenDrawNew, @IsForbiddenCommon, @WPItemWindowVersion, @LoginName, getdate() )\r\nend\r\n");
+
+			DBHelper.ExecuteNonQuery(args, CommandType.Text, strSQL.ToString(), parms, false);
+		}
+
 		public void UpdateWPItemWindowSettingVersion(DALExecuteArgs args, t_BigID ItemNCodeID, t_BigID WPItemWindowVersion)
 		{
 			TSDbParameterCollection parms = null;
